An alert container always reports every protection group and every organization its alert touches. A screen meant for one viewer, such as a single organization, can only trim those lists by itself after reading them, and the trimmed result is no longer an alert. Let a caller derive from an existing container one that reports only the affected groups and organizations it chooses, with all other details unchanged and the original untouched. Deriving again should only narrow further. Two such alerts showing different things must not compare equal. Containers used as today must behave exactly as now.

The container is a thin wrapper: the constructor stores one alert group, and the overridden properties read through to it. AffectedPGs hands back the group's own list of protection groups, and AffectedOrgs does the same for organizations. There is no point at which a caller can say that only part of the alert concerns the person looking at it, so the two lists are all or nothing.

That hurts because both lists end up in front of people. I know of a caller that builds a display row from a container and passes its AffectedOrgs straight in, next to the level, site name, description and help id. Someone who wants such a row for one organization has to filter the lists separately and carry them alongside the alert. The alert itself goes on reporting the full set to whatever reads it next.

So I want the container to produce a narrower version of itself. A NarrowTo method takes one condition for protection groups and one for organizations, and returns a new container around the same group. It has to be a new object, because the original may be held by several consumers at once, and a filter set in place would change what all of them see. The existing public constructor keeps its signature and its behaviour.

Conditions suit this better than collections of allowed items. Matching against a collection would depend on how AlertAffectedOrg implements equality, and nothing in the container tells me that. A condition lets the caller compare whatever it knows about an organization. It also lets either argument be null, meaning that this particular list is left whole, so a caller interested only in protection groups need not invent an always-true condition for organizations.

The wrapper holds no alert data of its own, and I want to keep that true. I therefore do not copy the filtered lists when the narrowed container is created; the conditions are kept and applied on each read. If the group's list gains an entry that satisfies the condition, the next read includes it, just as an ordinary container would. The cost is one pass over the list per read, which should be small for lists of this kind.

Take a group affecting pg1 and pg2. Today AffectedPGs gives pg1 and pg2, and the container offers no other answer. With the new code the same container still gives both, while one obtained by narrowing to pg1 with a null organization condition gives pg1 alone, and its AffectedOrgs remains the group's full list. Level, key, description and site name are not filtered, so the narrowed alert is still recognisably the same alert.

Narrowing an already narrowed container needs a definite meaning. Replacing the earlier condition would let a later step bring back entries that an earlier one removed, which is surprising for something called narrowing. I combine the two, so an entry must satisfy both. Starting from the pg1 container and narrowing again to pg2 gives an empty list, not pg2. A null condition on the second call keeps whatever condition was there before.

Equality is the part that is easy to forget. At present the typed comparison returns whatever the wrapped groups say about each other. If I left it like that, a container narrowed to pg1 and another narrowed to pg2 would compare equal because they share a group, and code that skips an update when the alert is equal would probably keep showing the wrong list. The groups must still match, but narrowed containers also have to show the same lists.

I also decide that a narrowed container never equals one that is not narrowed, even if its conditions happen to let everything through. The alternative, comparing lists whenever either side is narrowed, breaks transitivity if two groups can be equal while their lists differ: one narrowed container could match the first whole container and not the second, although the two whole ones match each other. Keeping the kinds apart avoids that, and two ordinary containers are still decided by their groups alone.

Comparing conditions themselves is no use, since two delegates written the same way at different places are usually different objects. Comparing the visible entries in order is what matters to a viewer. If AlertAffectedOrg turns out to compare by reference, two narrowed containers over separately built groups could come out unequal while showing the same organizations. That errs towards a needless refresh and not a missed one, though it is worth checking. The hash code needs no extra term, because equal containers still require equal groups.

Missing data should not gain new failures. When there is no group, the getters return their empty list before any condition is consulted, so narrowing such a container is harmless. If a group ever carries a null list, the container hands it on today, and the filter passes it through in the same way. The list comparison then treats two nulls as the same and a null and a real list as different.

Some things I leave out on purpose. The check for whether a container is narrowed stays private, because these objects carry DataMember attributes and I do not want an additional public property that some serializer might pick up. I also do not drop alerts whose lists become empty: an alert may affect no protection group to begin with, and only the caller knows whether such an alert belongs on its screen. The narrowed container is a view for presentation, and the wrapped group remains complete behind it.

Tests should pin the narrowed list for a group with two entries, the untouched original, a null condition leaving its list whole, and two successive narrowings giving the intersection. On equality they should cover the same narrowing twice being equal, pg1 against pg2 being unequal, and narrowed against whole being unequal in both directions. A case with no group should still give empty lists after narrowing. The comment at the top says equality looks only at the wrapped groups, so it has to be corrected too.

@@ -2,11 +2,17 @@
  * Wraps one ZalrolinAlertGroup as a ZcmAlert: the constructor stores the group, and each
  * overridden property reads through to it, so the container holds no alert data of its own. Level,
  * affected groups, affected orgs and site name fall back to Passive, empty lists or an empty
- * string when the group is null; the remaining getters read the group directly. Equality compares
- * only the wrapped groups.
+ * string when the group is null; the remaining getters read the group directly.
+ *
+ * NarrowTo derives a container that shows only some of the affected groups and orgs. Only those
+ * two lists are filtered, on every read; everything else still comes from the whole group.
+ *
+ * Equality compares the wrapped groups and, between narrowed containers, the lists they show. A
+ * narrowed container never equals one that is not narrowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixdavan.Common.Alerts;
 using Ixdavan.Infra;
@@ -34,6 +40,71 @@
 		public ZcmAlertContainerOfZalrolinAlerts(ZalrolinAlertGroup zalrolinAlertGroup)
 		{
 			GroupOfInternalZalrolinActiveAlert = zalrolinAlertGroup;
+		}
+
+		// Filters set by NarrowTo. A null filter leaves its list whole.
+		private readonly Func<ProtectionGroupIdentifier, bool> _showPg;
+		private readonly Func<AlertAffectedOrg, bool> _showOrg;
+
+		private ZcmAlertContainerOfZalrolinAlerts(
+			ZalrolinAlertGroup zalrolinAlertGroup,
+			Func<ProtectionGroupIdentifier, bool> showPg,
+			Func<AlertAffectedOrg, bool> showOrg)
+			: this(zalrolinAlertGroup)
+		{
+			_showPg = showPg;
+			_showOrg = showOrg;
+		}
+
+		private bool IsNarrowed => _showPg != null || _showOrg != null;
+
+		/// <summary>
+		/// Returns a new container over the same group that shows only the affected groups and orgs
+		/// accepted by the given filters; this container is left as it is. A null filter adds no
+		/// restriction to its list. Filters already in place keep applying, so narrowing again can
+		/// only remove entries. The filters run on every read of the lists.
+		/// </summary>
+		public ZcmAlertContainerOfZalrolinAlerts NarrowTo(
+			Func<ProtectionGroupIdentifier, bool> showPg,
+			Func<AlertAffectedOrg, bool> showOrg)
+		{
+			return new ZcmAlertContainerOfZalrolinAlerts(
+				GroupOfInternalZalrolinActiveAlert, Both(_showPg, showPg), Both(_showOrg, showOrg));
+		}
+
+		private static Func<T, bool> Both<T>(Func<T, bool> current, Func<T, bool> added)
+		{
+			if (current == null)
+			{
+				return added;
+			}
+
+			if (added == null)
+			{
+				return current;
+			}
+
+			return item => current(item) && added(item);
+		}
+
+		private static List<T> Filter<T>(List<T> items, Func<T, bool> show)
+		{
+			if (items == null || show == null)
+			{
+				return items;
+			}
+
+			return items.Where(show).ToList();
+		}
+
+		private static bool HaveSameItems<T>(List<T> first, List<T> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			return first.SequenceEqual(second);
 		}
 
 		public override AlertKey AlertKey => GroupOfInternalZalrolinActiveAlert.Key;
@@ -75,7 +146,7 @@
 					return new List<ProtectionGroupIdentifier>();
 				}
 
-				return GroupOfInternalZalrolinActiveAlert.AffectedPgs;
+				return Filter(GroupOfInternalZalrolinActiveAlert.AffectedPgs, _showPg);
 			}
 		}
 
@@ -89,7 +160,7 @@
 	                return new List<AlertAffectedOrg>();
 	            }
 
-	            return GroupOfInternalZalrolinActiveAlert.AffectedOrgs;
+	            return Filter(GroupOfInternalZalrolinActiveAlert.AffectedOrgs, _showOrg);
 	        }
 	    }
 
@@ -99,7 +170,18 @@
 			{
 				return false;
 			}
-			return GroupOfInternalZalrolinActiveAlert.Equals(other.GroupOfInternalZalrolinActiveAlert);
+			if (!GroupOfInternalZalrolinActiveAlert.Equals(other.GroupOfInternalZalrolinActiveAlert))
+			{
+				return false;
+			}
+			if (IsNarrowed != other.IsNarrowed)
+			{
+				return false;
+			}
+			// Filters cannot be compared, so narrowed containers are compared by what they show.
+			return !IsNarrowed
+				|| (HaveSameItems(AffectedPGs, other.AffectedPGs)
+					&& HaveSameItems(AffectedOrgs, other.AffectedOrgs));
 		}
 
 		public override int GetHashCode()
